A code lists element can only be read as one flat collection. Code that needs a particular code list has to walk every entry and compare identification by hand. One id can occur under several agencies and in several versions, so a shortcut that compares only the id can pick the wrong list.

Let callers ask the collection for the code lists with a given id, optionally narrowed by agency and by version. Return every match in document order, and an empty result when there is none. A missing id is a caller error. Existing reading and assignment of the collection must behave as before.

The only way into the children today is the CodeList property. Its getter builds an XTypedList on first read, caches it in CodeListField and hands the whole thing back. Nothing in the type helps a caller who holds a reference to one code list and wants to resolve it, so that caller has to loop over the entries and test their attributes itself.

That loop is easy to get subtly wrong. A code list in this schema is identified by its id together with agencyID and version, carried as attributes on the element. A caller who compares only the id gets whichever entry comes first, and that may be another agency's list or an older version. The container is the natural place to state the rule once, because it already owns the sequence being searched.

I want a method, FindCodeLists, that takes the id, the agency and the version and returns all matches. Returning a single item is tempting, but it forces a silent choice when the version is left open and two versions are present. With a list, the caller sees that there are two and can decide. A caller with a full reference normally gets a list of one or none.

Only the id is mandatory. Passing null for agencyID or version means that part does not restrict the search, so an element lacking the attribute is accepted too. When a value is given, an element without the attribute does not match. I considered treating an absent version as some conventional default, but that would put an interpretation into a thin wrapper that otherwise just reflects the XML. A null id would turn the call into a copy of the whole collection, which the property already offers, so it throws ArgumentNullException.

For the comparison I go through Untyped and read the attributes from the underlying XElement. CodeListType probably has typed properties for these values too, but I would have to check how each one behaves when its attribute is absent, and that is exactly the case that matters here. Casting a missing XAttribute to string gives null, which makes the absent case plain. The attribute names are unqualified, so XName.Get with just the local name is right, and I keep the three names in static readonly fields beside the existing static members. Their initializers run before the body of the static constructor, so its setup is unaffected.

Take an element with three CodeList children: CL_FREQ from AGENCY_A version 1.0, CL_FREQ from AGENCY_A version 2.0, and CL_FREQ from AGENCY_B with no version attribute. Today CodeList gives all three and the caller sorts them out. With the new method, id CL_FREQ with agency AGENCY_A and version 2.0 returns just the second. The same id with AGENCY_A and a null version returns the first two in that order, and the id with both others null returns all three.

The third child shows the absent case. Asking for CL_FREQ, AGENCY_B and version 1.0 returns an empty list, because the missing attribute reads as null and null is not equal to 1.0. Asking for CL_FREQ, AGENCY_B and a null version returns that child. An empty string is an ordinary value, not a wildcard, so it matches only an attribute that is present and empty. Comparison is ordinal, so cl_freq does not find CL_FREQ.

The search enumerates the CodeList property instead of the field. The field can be null, either before the first read or after the setter has been given null, whereas the getter always supplies a list, even for an element with no such children. That makes the empty element work without a special branch. It also means the getter's non-null promise now has a dependant inside the class, so I say so in the comment there. The cost is that a search can create the cached wrapper, just as any read of the property does.

I collect matches into a new List instead of yielding them. The argument check then happens at the call, and a caller can alter the element while going through the result without disturbing an enumeration in progress. Adding to or removing from the returned list does not touch the XML, but the items are wrappers over the real child elements, so editing one does edit the document. The documentation comment has to spell out that difference.

Tests should pin the three-child example with each combination above, document order for several matches, an empty non-null result for both an unknown id and an element with no children, and the exception for a null id. One more should remove an item from the result and confirm that CodeList still has the same count. The getter's logic and the setter stay as they are, so existing callers should see no difference.

@@ -3,7 +3,8 @@
  * elements, each exposed as a CodeListType through one lazily created list. The static constructor
  * registers the CodeList name in a shared type map and a one-entry content model, and the
  * IXMetaData members return both. The explicit XElement conversion and Clone go through
- * XTypedServices with LinqToXsdTypeManager.Instance.
+ * XTypedServices with LinqToXsdTypeManager.Instance. FindCodeLists selects CodeList children by
+ * their id, agencyID and version attributes.
  */
 namespace Org.Sdmx.Resources.SdmxMl.Schemas.V20.Structure
 {
@@ -32,6 +33,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static ContentModelEntity contentModel;
 
+        // Unqualified names of the attributes that together identify a CodeList element.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName idAttributeName = XName.Get("id");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName agencyIDAttributeName = XName.Get("agencyID");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName versionAttributeName = XName.Get("version");
+
         #region Public Properties
 
         public IList<CodeListType> CodeList
@@ -39,7 +50,7 @@
             get
             {
                 // Created on first read and cached, so an element with no CodeList children still
-                // returns an empty, non-null list.
+                // returns an empty, non-null list; FindCodeLists relies on that.
                 if ((object)CodeListField == null)
                     CodeListField = new XTypedList<CodeListType>(this, LinqToXsdTypeManager.Instance, XName.Get("CodeList", @"http://www.SDMX.org/resources/SDMXML/schemas/v2_0/structure"));
                 return CodeListField;
@@ -60,6 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects the code lists with the given identification, in document order. Values are
+        /// compared exactly, including case.
+        /// </summary>
+        /// <param name="id">The id to look for; required.</param>
+        /// <param name="agencyID">The agency to look for, or null to accept any or none.</param>
+        /// <param name="version">The version to look for, or null to accept any or none.</param>
+        /// <returns>
+        /// A new list, empty when nothing matches. Adding to or removing from it leaves this
+        /// element alone, but its items wrap the actual CodeList children.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The id is null.</exception>
+        public IList<CodeListType> FindCodeLists(string id, string agencyID, string version)
+        {
+            if (id == null)
+                throw new ArgumentNullException("id");
+
+            List<CodeListType> matches = new List<CodeListType>();
+            foreach (CodeListType codeList in this.CodeList)
+            {
+                XElement element = codeList.Untyped;
+                if (HasAttributeValue(element, idAttributeName, id)
+                    && HasAttributeValue(element, agencyIDAttributeName, agencyID)
+                    && HasAttributeValue(element, versionAttributeName, version))
+                    matches.Add(codeList);
+            }
+            return matches;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Dictionary<XName, Type> IXMetaData.LocalElementsDictionary { get { return localElementDictionary; } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -72,6 +112,16 @@
         public override XTypedElement Clone()
         {
             return XTypedServices.CloneXTypedElement<CodeListsType>(this);
+        }
+
+        /// <summary>
+        /// A null expected value accepts every element; otherwise an element without the
+        /// attribute does not match.
+        /// </summary>
+        private static bool HasAttributeValue(XElement element, XName name, string expected)
+        {
+            return expected == null
+                || string.Equals((string)element.Attribute(name), expected, StringComparison.Ordinal);
         }
 
 
